In DailyReportDocumentViewModel, the rule that a shortened Title or Notes value is announced again, so a bound view drops the extra text, is written out twice in two different shapes. The lookup that decides whether a linked document has issues is also repeated, once at construction and once when a newer revision is swapped in. Each rule should live in one place, so that a later fix cannot reach one copy and miss the other. The surrounding flow should get simpler too. Length limits, notifications and their order, and change detection must stay exactly as they are.

The view model carries two small rules, and each of them exists twice. The first is about text limits: Title keeps at most 250 characters and Notes at most 2000, and when shortening leaves the stored text as it was, the property is raised anyway so that a bound view re-reads the kept text. The second is about issues: the lookup goes by RevisionOf when that is set and by the document's own Id otherwise.

The text rule is the more awkward of the two, because the copies do not look alike. Title passes a callback to SetProperty and tests the hasChanged flag inside it, while Notes uses the boolean result of SetProperty with an else branch. Someone reading them has to work out that both mean the same thing, and each carries its own comment explaining the same trick. Nothing warns a maintainer who adjusts one that the other exists.

The issue lookup is a plain copy. The constructor resolves IIssueTrackingService and passes RevisionOf ?? Id of the linked document, and RefreshLinkedDocument does the same with the incoming revision. If the rule for choosing the identifier ever changes, a document could show one indicator when the report opens and another after its revision is refreshed.

For the text rule I want one private method that takes the backing field by reference, the raw value and the limit, and returns whether the stored text changed. Title can ignore the result. Notes needs it, because HasNotes depends on Notes and is raised only after a real change. The boolean form is therefore the better base than the callback form: Notes would otherwise have to smuggle its extra notification through a second callback.

The property name has to travel with the call. Inside a shared method, SetProperty would otherwise pick up the name of that method through its caller-name default, and views would be told about a property that does not exist. I take the name through CallerMemberName, which yields Title or Notes when the call comes from the matching setter, and hand it on explicitly to both SetProperty and RaisePropertyChanged. That needs System.Runtime.CompilerServices and also does away with the string literals in those setters; HasNotes becomes a nameof.

Take a Title that already holds 250 letters a, and assign 260 letters a. Today the shortened value equals the stored one, SetProperty reports no change, the callback sees that _title differs from the 260 letters, and Title is raised once. With the shared method SetProperty returns false, the stored text is compared with the same 260 letters, they differ, and Title is raised once. Assigning exactly the stored 250 letters raises nothing in either form, since the two strings are equal.

For Notes, suppose the field is empty and 2001 characters arrive. Now and afterwards, the first 2000 are stored, SetProperty raises Notes, and HasNotes follows. If the same 2001 characters are assigned a second time, the stored text does not move, so only Notes is raised and HasNotes is not. The early return after a successful SetProperty keeps the first case from raising Notes twice, which matches the present else branch.

I keep the comparison between the stored text and the incoming value, rather than testing whether the incoming length exceeds the limit. A length test reads more directly, but it is a different condition, and SetProperty may have reasons of its own for reporting no change. Comparing with the field is what both setters do today, so there is nothing to argue about. Null also keeps working as it does: Truncate already receives null when Title is set without a linked document, and I call it in the same way.

The limits themselves become two named constants next to the fields. Once the setters shrink to a single call, a bare 250 or 2000 in the argument list would say little about what it bounds. The values do not move, and since probably only this class cares about them, the constants stay private.

For the issue lookup I prefer a small method that assigns HasIssues over a broader one that copies every indicator from a document. The broader one is tempting, because HasTakeoffs is also set in both places. But RefreshLinkedDocument sets HasTakeoffs, then HasWorkflows, then HasIssues, while the constructor touches only HasTakeoffs and HasIssues. Folding them together would either reorder the assignments during a refresh or make the constructor set more than it does now. Sharing only the lookup leaves both sequences intact.

As an example, take a revision whose RevisionOf is some Guid A and whose Id is B. Both paths ask the service about A today, and both still do. If RevisionOf is null, both ask about B. The service is still resolved at the moment of the lookup rather than held in a field, so whatever the container returns at that time is what gets used.

Two pieces of flow around these rules can be flattened on the way. HasChanges only forwards to InnerHasChanges, which is a single comparison of Notes and ProjectDocumentId with the source, so the expression can sit on the property along with the remark that Title is left out. In RefreshLinkedDocument, the whole body after the Title assignment sits inside a null check. Returning early for a null revision says the same with less nesting, and Title is still set to null first. The constructor reads _source.LinkedDocument repeatedly, and a local variable makes that block easier to follow.

Nothing on the public surface changes. The daily report detail view model passes the result of ToDailyReportDocument to the service when it updates or deletes a document, and the daily report view model builds these objects from the source documents; both keep the same signatures and the same results. HasChanges stays a read-only boolean property, and everything that goes away or arrives is private to the class.

A test should pin the notifications rather than the shape of the code. For Title and for Notes, it should record the raised property names for a fresh value, for an equal value, and for an overlong value whose shortened form is already stored, and check that HasNotes appears only when the notes really change. For the issue lookup, a substitute service should receive the same identifier from construction and from a refresh, once with RevisionOf set and once without. A refresh with null should clear Title and leave the linked Document in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -28,6 +29,9 @@
 
 public class DailyReportDocumentViewModel : DocumentItemViewModel, IDocumentViewModel
 {
+    private const int MaxTitleLength = 250;
+    private const int MaxNotesLength = 2000;
+
     private readonly DailyReportDocument _source;
     private bool _isReadOnly;
     private string _title;
@@ -56,32 +60,18 @@
     public string Title
     {
         get => _title;
-        // When the stored value does not change but differs from the incoming value, the value was
-        // shortened to the stored one, so Title is raised anyway to make a bound view re-read the
-        // kept text.
-        set => SetProperty(ref _title, value.Truncate(250), hasChanged =>
-        {
-            if (!hasChanged && _title != value)
-            {
-                RaisePropertyChanged("Title");
-            }
-        });
+        set => SetTruncatedProperty(ref _title, value, MaxTitleLength);
     }
     public string Notes
     {
         get => _notes;
         set
         {
-            // SetProperty already raises Notes on a change, so only the dependent HasNotes is
-            // added here; the else branch re-raises Notes when shortening left the stored text
-            // unchanged.
-            if (SetProperty(ref _notes, value.Truncate(2000)))
+            // Notes itself is raised by SetTruncatedProperty, so only the dependent HasNotes is
+            // added here.
+            if (SetTruncatedProperty(ref _notes, value, MaxNotesLength))
             {
-                RaisePropertyChanged("HasNotes");
-            }
-            else if (_notes != value)
-            {
-                RaisePropertyChanged("Notes");
+                RaisePropertyChanged(nameof(HasNotes));
             }
         }
     }
@@ -91,7 +81,10 @@
         return Id;
     }
     public bool HasNotes => !string.IsNullOrEmpty(Notes);
-    public bool HasChanges => InnerHasChanges();
+    /// <summary>
+    /// Title is not compared, so a title change alone does not count as a change.
+    /// </summary>
+    public bool HasChanges => Notes != _source.Notes || _source.ProjectDocumentId != ProjectDocumentId;
     public bool ShowRevision => true;
     public string FormattedRevision => DocumentHelper.GetFormattedRevision(Document) ?? "";
     public object MoreInfoButton { get; private set; }
@@ -107,16 +100,15 @@
         ParentFolderId = _source.ParentFolderId;
         DailyReportId = _source.DailyReportId;
         // Null when there is no linked document.
-        Title = _source.LinkedDocument?.DisplayName;
+        var linkedDocument = _source.LinkedDocument;
+        Title = linkedDocument?.DisplayName;
         Notes = _source.Notes;
         IsReadOnly = !canDelete;
         IsViewerSupported = _source.IsViewable;
-        if (_source.LinkedDocument != null)
+        if (linkedDocument != null)
         {
-            HasTakeoffs = _source.LinkedDocument.HasTakeoffs;
-            // Issues are looked up by RevisionOf when it is set, otherwise by the document's own
-            // Id.
-            HasIssues = Mvx.IoCProvider.Resolve<IIssueTrackingService>().DocumentHasIssues(_source.LinkedDocument.RevisionOf ?? _source.LinkedDocument.Id);
+            HasTakeoffs = linkedDocument.HasTakeoffs;
+            LookUpIssues(linkedDocument);
         }
     }
     protected override void InitCommands()
@@ -140,10 +132,33 @@
         MoreInfoButton = sender;
         this.ShowPopoverViewModel<DocumentMenuViewModel>(sender, null);
     }
-    private bool InnerHasChanges()
+    /// <summary>
+    /// Stores the value shortened to maxLength and returns whether the stored text changed.
+    /// </summary>
+    private bool SetTruncatedProperty(ref string storage, string value, int maxLength, [CallerMemberName] string propertyName = null)
     {
-        // Title is not compared, so a title change alone does not count as a change.
-        return (Notes != _source.Notes) || (_source.ProjectDocumentId != ProjectDocumentId);
+        // The name is passed on explicitly, otherwise SetProperty would pick up this method's name.
+        if (SetProperty(ref storage, value.Truncate(maxLength), propertyName))
+        {
+            return true;
+        }
+
+        // When the stored value does not change but differs from the incoming value, the value was
+        // shortened to the stored one, so the property is raised anyway to make a bound view
+        // re-read the kept text.
+        if (storage != value)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Issues are looked up by RevisionOf when it is set, otherwise by the document's own Id.
+    /// </summary>
+    private void LookUpIssues(Document document)
+    {
+        HasIssues = Mvx.IoCProvider.Resolve<IIssueTrackingService>().DocumentHasIssues(document.RevisionOf ?? document.Id);
     }
     /// <summary>
     /// Mutates and returns the same source instance, so HasChanges reads false right after this
@@ -161,17 +176,19 @@
         // values in that case.
         Title = linkedRevision?.DisplayName;
 
-        if (linkedRevision != null)
+        if (linkedRevision == null)
         {
-            Document = linkedRevision;
-            DownloadStatus = linkedRevision.DownloadStatus;
-            HasAnnotations = linkedRevision.HasAnnotations;
-            HasTakeoffs = linkedRevision.HasTakeoffs;
-            HasWorkflows = linkedRevision.HasWorkflows;
-            HasIssues = Mvx.IoCProvider.Resolve<IIssueTrackingService>().DocumentHasIssues(linkedRevision.RevisionOf ?? linkedRevision.Id);
+            return;
+        }
 
-            // Reset because it belonged to the previously linked revision.
-            _thumbnailUrl = null;
-        }
+        Document = linkedRevision;
+        DownloadStatus = linkedRevision.DownloadStatus;
+        HasAnnotations = linkedRevision.HasAnnotations;
+        HasTakeoffs = linkedRevision.HasTakeoffs;
+        HasWorkflows = linkedRevision.HasWorkflows;
+        LookUpIssues(linkedRevision);
+
+        // Reset because it belonged to the previously linked revision.
+        _thumbnailUrl = null;
     }
 }
